A boat's distance to a gate is always measured to the gate's middle. A boat crossing right beside one end still reads about half the gate's width away, which misleads on wide gates. Let a boat be set to measure to the nearest point between a gate's two marks instead. Leave this off by default, and keep the middle for anything but two marks.

`markDistance` collects every buoy whose key modulo 100 equals the leg, sums their flat positions and returns the distance from the boat to `sum / n`. For a single mark that average is the mark itself, so the figure is right. For a gate it is the middle, and boats seldom sail through the exact middle. The result never reaches zero for a boat that crosses near an end, and two boats level with the line can read very different distances just because one chose the middle and the other an end.

Take a gate with marks at (0, 0) and (100, 0) in flat coordinates. A boat at (10, 30) gets 50 today, because the middle is 40 across and 30 along. On the line at (10, 0) it still gets 40. Measured to the nearest point of the line, these become 30 and 0, which is what a viewer expects from a distance to the gate. The line has to stop at the marks, though: a boat at (130, 40) has not got a gate in front of it out there, so its nearest point must be the mark at (100, 0), giving 50. Projecting onto the stretch and clamping the fraction between 0 and 1 gives exactly that.

I don't want to replace the middle outright. The race data tests already assert values for `currentLegDistToMark` and `currentLegDistToPrevMark`, and the legend or other displays probably rely on the present meaning too. A public bool next to `wakeStep` suits how this class is already tuned, and since it starts false every existing boat keeps its numbers. Taking the distance to the closer of the two buoys would be simpler, but it would be wrong in the middle of a wide gate, where it reads half the width at the very moment of crossing.

The loop can stay a single pass. Besides the sum it only needs to remember the first and the latest matching position, which are the two ends when exactly two buoys match. With one buoy, or with three or more sharing a leg number, there is no clear line, so the average remains in use even with the option on. With none, the method still returns 0. Two marks at the same spot would mean dividing by a squared length of zero, so that case returns the first mark directly. Heights play no part, because both the buoy positions and the boat's are flattened before anything is measured.

A test should pin down the three positions above with the option on, check that the same positions give 50, 40 and roughly 89.4 with it off, and confirm that a single mark gives the same distance either way. The comment above `markDistance` promises the middle of a gate unconditionally, so it has to describe both ways of measuring.

@@ -36,6 +36,7 @@
 	public NGUI_LegendValues ourLegendEntry;
 	public UI_LegendValues ourUILegendEntry;
 	public float wakeStep = 0.25f; // seconds of track between two wake centre points
+	public bool distToGateLine; // leg distances go to the nearest point between a gate's two marks, not to its middle
 
 	private YachtRace race;
 	private reciever_Sail[] sails;
@@ -107,21 +108,41 @@
 			points[i] = wake.InverseTransformPoint(posCurves.getFlatPosition(t - i * wakeStep));
 	}
 
-	// flat distance to the mark that ends the given leg (the middle of a gate); 0 without one
+	// flat distance to the mark that ends the given leg; 0 without one. A gate is measured to its
+	// middle, or with distToGateLine to the nearest point between its two marks
 	private float markDistance(int leg, Vector3 pos)
 	{
+		Vector3 flatPos = new Vector3(pos.x, 0f, pos.z);
 		Vector3 sum = Vector3.zero;
+		Vector3 first = Vector3.zero;
+		Vector3 last = Vector3.zero;
 		int n = 0;
 		foreach (BuoyWrapper b in race.Buoys)
 		{
 			if (b.contr.key % 100 == leg)
 			{
 				BuoyPosRotTime p = b.contr.sampleAt(currentTime);
-				sum += new Vector3(p.positionX, 0f, p.positionY);
+				last = new Vector3(p.positionX, 0f, p.positionY);
+				if (n == 0)
+					first = last;
+				sum += last;
 				n++;
 			}
 		}
-		return n == 0 ? 0f : (sum / n - new Vector3(pos.x, 0f, pos.z)).magnitude;
+		if (n == 0)
+			return 0f;
+		Vector3 target = distToGateLine && n == 2 ? nearestBetween(first, last, flatPos) : sum / n;
+		return (target - flatPos).magnitude;
+	}
+
+	// the point nearest to pos on the stretch from a to b; a when both are the same
+	private static Vector3 nearestBetween(Vector3 a, Vector3 b, Vector3 pos)
+	{
+		Vector3 line = b - a;
+		float sqrLength = line.sqrMagnitude;
+		if (sqrLength <= 0f)
+			return a;
+		return a + line * Mathf.Clamp01(Vector3.Dot(pos - a, line) / sqrLength);
 	}
 
 	/// <summary>
